An arrow vanishes the instant it strikes something, whether a wall or a character, so the player gets no lasting sign of where the shot landed. We want an optional per-arrow setting that keeps an arrow in whatever it struck for a chosen number of seconds before it returns to the pool, with an adjustable depth. While it stays, it should move and turn with the struck object, and leave early if that object is destroyed or switched off. Damage must still land once, at impact. Existing arrows must keep disappearing at once by default.

OnHit is the end of an arrow's life today. It clears flying, sends TakeDamage when the struck collider is on a hit layer, and then calls Release, which hands the object to ObjectPoolSystem.DestroyGameObject. All of that happens in one call, so the arrow is given back in the very frame it arrives. The class comment says the same thing: back to the pool on impact or after maxLifeTime seconds. There is no state between flying and released, and that missing state is the whole gap.

The smallest useful shape is a third state, stuck, entered from OnHit when a new public float, stickTime, is above zero. A second float, stickDepth, says how far past the contact point the arrow sits, because the right value depends on where each model has its pivot. Both default to zero, and zero or a negative stickTime takes the same route as now: damage first, then Release. Prefabs that never set the field therefore behave exactly as before.

The obvious way to make an arrow follow what it struck is to parent it. I decide against that. A pooled object that becomes a child is destroyed along with its parent, which would leave the pool holding a dead reference, and it would also inherit any stretched scale. It would have to be unparented on every way out too, and whether the pool resets parents would need checking. Remembering the offset and applying it each frame avoids all of this and keeps the hierarchy untouched.

So at impact I store the arrow's position in the target's local space, through InverseTransformPoint, and its rotation relative to the target's rotation. Each frame TransformPoint and a quaternion product give the world pose back. Position follows the target's scale, which is right for a surface that grows or shrinks, while rotation ignores scale, so the arrow model never shears.

The following belongs in LateUpdate. Animators write their poses after Update and before LateUpdate, so an arrow in an animated limb would trail by a frame if it were placed in Update. LateUpdate also keeps the new state apart from the flight code, whose last lines turn the arrow along its velocity. OnHit has already cleared flying by the time the arrow sticks, so the two states do not overlap.

Order inside OnHit matters. TakeDamage can do anything to its receiver: knock it back, switch it off, or send it to a pool. If the offset were taken after the message, a target pushed back by the hit would have the arrow fixed at the wrong spot on its body. I therefore stick first and send the damage second. The position handed to the receiver still comes from hit.point, so stickDepth never leaks into the damage data, and the message is still sent once, since nothing in the stuck state sends it again.

Take a door at the world origin with no rotation and unit scale, struck at (0, 1, 10) by an arrow facing along positive z, at Time.time 12. Under the present lines the arrow is released inside that OnHit call, whatever it struck. With stickTime 3 and stickDepth 0.1 it settles at (0, 1, 10.1), and if the door slides 2 units along x the arrow is at (2, 1, 10.1) on that frame. It is released in the first LateUpdate where Time.time is at least 15.

With stickTime left at 0 in the same scene, Stick is never called, the damage goes out if the layer allows it, and the last condition in OnHit calls Release straight away. I use an end time instead of an accumulated counter because LateUpdate also runs in the impact frame, and adding deltaTime there would charge the arrow for time before it struck. Time.time stands still while the time scale is zero, so a paused game does not eat the delay either.

The struck object may go away first. A destroyed Transform compares equal to null in Unity, and a target that was switched off or pooled shows up as inactive in the hierarchy. Either one releases the arrow at the next LateUpdate, so no arrow is left hanging in the air. This is also why I keep a separate stuck flag: a null stuckTo alone could not tell a lost target from an arrow that never stuck.

The state has to be cleared on every way out. Release clears it before handing the object over, so the arrow is not released twice should the pool be slow to deactivate it. OnDisable clears it as well, next to flying, for the case where something else switches the arrow off, such as a scene reset. A reused arrow then starts without an old target, and the launching code, which calls Init, SetHitProperties and SetSender, needs no change.

The class comment becomes wrong once arrows can linger, so it has to describe both endings. The maxLifeTime limit is meant for flight, and the time spent stuck is governed by stickTime alone; the comment now says so. One thing still to check is whether any arrow prefab carries its own solid collider, because a lingering one could then block later shots. The arrow probably has none, as it finds its hits by sweeping, but whoever sets stickTime should look.

A test should pin the default first: with stickTime at 0 the arrow goes back during the impact call and the receiver gets one TakeDamage. With a positive stickTime, the receiver still gets exactly one message, the arrow keeps its relative pose when the target moves and rotates, and it goes back once the time is up. Two more cases deserve their own checks: a receiver that deactivates itself inside TakeDamage, where the arrow should be released by that frame's LateUpdate, and one that shifts its own position there, where the arrow should shift with it.

@@ -4,7 +4,9 @@
 /// Pooled arrow: flies from Init along a ballistic path (gravity pulls it down by gravity·t²/2)
 /// and sends TakeDamage to the first collider it meets on a hit layer. Any other solid collider
 /// stops it without damage; the sender's own colliders and triggers are passed through. It goes
-/// back to the pool on impact or after maxLifeTime seconds.
+/// back to the pool on impact or after maxLifeTime seconds in flight. With a stickTime above zero
+/// it first stays in what it struck for that long, or until the struck object is destroyed or
+/// switched off.
 /// </summary>
 public class vProjectile : MonoBehaviour
 {
@@ -16,6 +18,15 @@
     /// </summary>
     public float radius = 0f;
     public float maxLifeTime = 5f;
+    /// <summary>
+    /// Seconds the arrow stays in what it struck, following it, before it goes back to the pool;
+    /// zero sends it back on impact.
+    /// </summary>
+    public float stickTime = 0f;
+    /// <summary>
+    /// How far past the contact point the arrow sits while it is stuck.
+    /// </summary>
+    public float stickDepth = 0f;
 
     const int MaxPassThrough = 8;
     const float Skin = 0.01f;
@@ -28,6 +39,13 @@
     float lifeTime;
     bool flying;
 
+    // Pose relative to the struck object; the arrow is never parented to it.
+    Transform stuckTo;
+    Vector3 stuckPosition;
+    Quaternion stuckRotation;
+    float stuckUntil;
+    bool stuck;
+
     public void Init(Vector3 velocity)
     {
         this.velocity = velocity;
@@ -52,6 +70,7 @@
 
     void OnDisable()
     {
+        ClearStick();
         flying = false;
     }
 
@@ -92,6 +111,25 @@
         {
             transform.rotation = Quaternion.LookRotation(velocity);
         }
+    }
+
+    void LateUpdate()
+    {
+        if (!stuck)
+        {
+            return;
+        }
+
+        bool targetGone = stuckTo == null || !stuckTo.gameObject.activeInHierarchy;
+        if (targetGone || Time.time >= stuckUntil)
+        {
+            Release();
+            return;
+        }
+
+        // After the animators, so the arrow matches the pose drawn this frame.
+        transform.position = stuckTo.TransformPoint(stuckPosition);
+        transform.rotation = stuckTo.rotation * stuckRotation;
     }
 
     /// <summary>
@@ -142,17 +180,47 @@
         flying = false;
         Collider other = hit.collider;
 
+        // Before the damage, which may move or switch off the struck object.
+        if (stickTime > 0f)
+        {
+            Stick(hit);
+        }
+
         if (damage != null && hitProperties != null && (hitProperties.hitLayers.value & (1 << other.gameObject.layer)) != 0)
         {
             damage.hitPosition = hit.point;
             other.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
         }
 
-        Release();
+        if (stickTime <= 0f)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Fixes the arrow to the struck object until stickTime runs out.
+    /// </summary>
+    void Stick(RaycastHit hit)
+    {
+        transform.position = hit.point + transform.forward * stickDepth;
+
+        stuckTo = hit.collider.transform;
+        stuckPosition = stuckTo.InverseTransformPoint(transform.position);
+        stuckRotation = Quaternion.Inverse(stuckTo.rotation) * transform.rotation;
+        stuckUntil = Time.time + stickTime;
+        stuck = true;
+    }
+
+    void ClearStick()
+    {
+        stuck = false;
+        stuckTo = null;
     }
 
     void Release()
     {
+        ClearStick();
         flying = false;
         ObjectPoolSystem.DestroyGameObject(gameObject);
     }
